The slowing firecracker applies its full slow for the current level the moment the beam touches an enemy. It holds that value for as long as the beam stays on. Level designers have no way to make the slow build up gradually, for example starting weaker and reaching full strength only if the beam stays on the same enemy. I want an optional ramp that can be set per firecracker in the inspector. When the beam moves to a new target or stops, the ramp should restart. With the option off, which is the default, the slow value must behave exactly as it does today.

Today the slow strength is a single public float, damageSlow, which the enemy reads from this component when the beam collides with it. The value is set in two places, Fire and the repeating CheckEnemyTarget. Both assign damagePerLevel[levelIndex] directly, so the slow is always the full per-level value from the first frame of contact. Nothing in the component depends on how long the beam has stayed on a target, even though the 0.5 s repeating check already gives a natural tick to measure that.

That tick is the obvious place for a ramp. The check already runs every 0.5 s while the beam is up, and Fire cancels and restarts it, so it never stacks. If each check nudges a factor upward and multiplies the level value by it, the slow builds up in steps tied to the existing cadence. No new timer or Update loop is needed. The enemy keeps reading the same damageSlow field in the same way, so nothing outside this class has to change.

The option lives in public inspector fields: a rampSlow switch that defaults to false, rampStartPercent as the fraction applied on first contact, and rampStepPercent as the amount added per check. Two private fields track state. rampTarget remembers which object the ramp belongs to, and rampFactor holds the current multiplier. I compute the value in one place, CurrentSlow, which returns damagePerLevel[levelIndex] untouched when rampSlow is false and multiplies it by rampFactor otherwise. Fire and CheckEnemyTarget both go through it, so the off path cannot drift from today's behaviour.

I considered restarting the ramp in Fire every time it runs. But Fire can run again on the same target, which is exactly why it cancels CheckEnemyTarget before re-invoking it. Resetting there would knock the slow back down mid-contact. Instead, BeginSlowRamp only resets when targetToFire differs from rampTarget. A repeated Fire on the same enemy keeps the accumulated factor, and a new enemy starts fresh at rampStartPercent.

The target can also change between checks without Fire being called, depending on how the base class retargets. So AdvanceSlowRamp does the same comparison first. On a different target it restarts the ramp. Only when the target is unchanged does it add rampStepPercent, clamped with Mathf.Min to 1 so the slow never exceeds the level value.

CheckEnemyTarget needs a small restructure. Its existing condition covers firing stopped, target null, this object inactive, or target inactive, and it currently decides only whether to turn the beam off. I evaluate it once into a local lostTarget. When it is true, the ramp resets: rampTarget goes to null and rampFactor goes back to the start value, so a later Fire on the same enemy builds up again instead of resuming at full strength. Otherwise the ramp advances. After that, damageSlow is assigned from CurrentSlow, and the existing beam shut-off runs under the same condition as before. The shut-off itself, meaning StopSlowLoop, hiding the cartridge and SetOffObj, is untouched.

The existing comment notes that the repeat is not cancelled here and keeps running until the next Fire. With a ramp, that means the check keeps firing after the beam goes off. Each of those runs sees lostTarget true and calls ResetSlowRamp again. That is idempotent, so the stale repeat cannot push the factor up while nothing is being hit.

Inspector values can be anything, and the Range attribute only constrains the slider, not values set by code or by hand in the serialized asset. So Start clamps rampStartPercent with Mathf.Clamp01 and makes rampStepPercent non-negative with Mathf.Max. It then seeds rampFactor from the start value. This runs right after InforUpdate and before base.Start, so the ramp state is ready before any firing can happen. A start of 0 with a step of 0 would give no slow at all, but that is an explicit designer choice and I leave it.

Here is an example with a level value of 0.3, start 0.5 and step 0.1. Today damageSlow is 0.3 at contact and 0.3 at every check. With the ramp on, Fire sets it to 0.15. The first check, at 0.5 s, gives 0.6 times 0.3, which is 0.18. The next gives 0.21, and so on, reaching 0.3 after about five checks, roughly 2.5 s. The last step may land a hair under 1 because of float addition, and the clamp settles it to exactly 1 on the following check. If the beam then jumps to another enemy, the next check or Fire sees a different targetToFire and drops back to 0.15. With rampSlow left false, the same inputs give 0.3 everywhere, as now.

One subtlety is the initial state. rampTarget starts null. If Fire ever ran with a null targetToFire, the comparison would see no change and the factor would simply stay at the start value, never above it. The very next check would treat that as a lost target and reset anyway, so there is no path where a null target yields a boosted slow.

The header comment says the 0.5 s check refreshes the value. That stays true, but it no longer tells the whole story, so I extend it with a sentence about the optional ramp. I also put a short comment on the new fields explaining what they do.

A test should pin down several things. With rampSlow off, damageSlow equals damagePerLevel[levelIndex] after Fire and after every check. With it on, the first value is the start fraction of the level value, and it rises by one step per check on the same target, capped at the level value. A target change restarts from the start fraction, and losing the target resets the ramp so the next contact starts low again.

@@ -1,7 +1,9 @@
 /*
  * Runs a slowing beam whose strength is exposed as damageSlow for the current level. A check
  * repeating every 0.5 s refreshes that value and switches the beam off once firing stops or the
- * target is lost. On map 1, each new instance also lowers the shared firecracker count, clamped at
+ * target is lost. When rampSlow is enabled, the slow starts at rampStartPercent of the level value
+ * and grows by rampStepPercent on each check while the beam stays on the same target, restarting
+ * on a new target or when the beam stops. On map 1, each new instance also lowers the shared firecracker count, clamped at
  * 0.
  */
 using UnityEngine;
@@ -11,6 +13,16 @@
 
     [HideInInspector]
     public float damageSlow;
+
+    // Optional ramp: when enabled, the slow starts weaker and grows on every 0.5 s check while the
+    // beam stays on the same target, up to the full value for the current level.
+    public bool rampSlow = false;
+    [Range(0f, 1f)]
+    public float rampStartPercent = 0.5f;
+    public float rampStepPercent = 0.1f;
+
+    GameObject rampTarget;
+    float rampFactor = 1f;
 
     public void InforUpdate()
     {
@@ -31,6 +43,9 @@
     protected override void Start()
     {
         InforUpdate();
+        rampStartPercent = Mathf.Clamp01(rampStartPercent);
+        rampStepPercent = Mathf.Max(0f, rampStepPercent);
+        rampFactor = rampStartPercent;
         base.Start();
         if (GameController.instan.mapIndex == 1)
         {
@@ -59,7 +74,8 @@
     {
         
         base.Fire();
-        damageSlow = damagePerLevel[levelIndex];
+        BeginSlowRamp();
+        damageSlow = CurrentSlow();
         cartridge = objCartrigde;
         // The cartridge is first placed at this object, and then RotationObj reparents it under
         // the level's rotation object.
@@ -75,10 +91,15 @@
     }
     void CheckEnemyTarget()
     {
-        damageSlow = damagePerLevel[levelIndex];
+        bool lostTarget = !isFire || targetToFire == null || !gameObject.activeInHierarchy || !targetToFire.activeInHierarchy;
+        if (lostTarget)
+            ResetSlowRamp();
+        else
+            AdvanceSlowRamp();
+        damageSlow = CurrentSlow();
         // The repeat is not cancelled here, so the check keeps running until the next Fire
-        // restarts it.
-        if (!isFire || targetToFire == null || !gameObject.activeInHierarchy || !targetToFire.activeInHierarchy)
+        // restarts it. Those extra runs only reset the ramp again, which changes nothing.
+        if (lostTarget)
         {
             StopSlowLoop();
             cartridge.SetActive(false);
@@ -104,4 +125,39 @@
         SoundManager.instan.StopSlowLoop(clipFire, fireCrackerIndex);
     }
 
+    float CurrentSlow()
+    {
+        float fullSlow = damagePerLevel[levelIndex];
+        if (!rampSlow)
+            return fullSlow;
+        return fullSlow * rampFactor;
+    }
+
+    void BeginSlowRamp()
+    {
+        if (!rampSlow)
+            return;
+        if (rampTarget != targetToFire)
+        {
+            rampTarget = targetToFire;
+            rampFactor = rampStartPercent;
+        }
+    }
+
+    void AdvanceSlowRamp()
+    {
+        if (!rampSlow)
+            return;
+        if (rampTarget != targetToFire)
+            BeginSlowRamp();
+        else
+            rampFactor = Mathf.Min(1f, rampFactor + rampStepPercent);
+    }
+
+    void ResetSlowRamp()
+    {
+        rampTarget = null;
+        rampFactor = rampStartPercent;
+    }
+
 }
